On an indexing server, the gathered data only mentions index locations in backup mode, and only as alerts. Healthy locations leave no trace, so nobody can see where a server keeps its indexes or how many still accept data. Record every index location per server with its read-only or writable state, flag the read-only ones there too, and give a writable total. Existing alerts must stay as they are.

GetIndexingInfo walks the index roots of one computer, parses BackupMode for each, and writes something only when the value is true: an ErrorWarn entry under the shared EVAlerts lookup. A root with BackupMode false is read and then dropped. The index parameter, which is there to keep one server's entries apart from another's, has no part in the loop. So the output cannot distinguish a server with one read-only root among five from a server whose only root is read-only, and that second case matters far more.

Take a server at position 2 with E:\Index1 set to False and F:\Index2 set to True. Today that gives a single alert, saying the back up status for index Location F:\Index2 is read only, and E:\Index1 appears nowhere. With the new lines the same alert is written, and the lookup EVSvrIndexLoc2 also holds Index Location 1 as E:\Index1 with status Writable, Index Location 2 as F:\Index2 with status Read Only, and Writable Index Locations as "1 of 2". If both roots are True, the total reads "0 of 2" and carries ErrorWarn instead of Gather.

I could use the path itself as the variable name and the mode as its value, which would need one entry per root. I prefer numbered names because they are predictable from site to site, so a view can refer to them, while paths differ everywhere. Another option is to add an alert for healthy roots, but EVAlerts is shared and should hold findings, not inventory. For the same reason the total stays in the server's own lookup and only its status changes when nothing is writable. The number is just a label that ties a path to its state; it follows the order in which the rows arrive, so I don't treat it as a stable identity between runs.

The parse stays first in the loop body, ahead of any write for that root. A BackupMode that is empty or "1" still throws FormatException as it does now, and that root leaves no half-written pair. Roots handled earlier keep their entries, but the total is missing, which is right because it would be incomplete. The alert keeps its variable, text, status and relative order. The summary above the method says only roots in backup mode produce output, which stops being true, so it has to be reworded. The method's signature is untouched, and callers that construct EVServerInfo and call Run need nothing new.

A test should pin down the mixed case above, the case with no writable root and its ErrorWarn total, and a server with only writable roots, which must gain entries but no alert. It should also check that two servers at different positions write to different lookups. Whether the registered view shows the new lookup without its own adjustment still has to be checked; the data is recorded either way.

@@ -378,8 +378,9 @@
         }
 
         /// <summary>
-        /// Writes nothing unless the Indexing flag is set. Only index roots whose BackupMode reads
-        /// true produce output, an ErrorWarn alert naming the path and the computer id.
+        /// Writes nothing unless the Indexing flag is set. Every index root is recorded with its
+        /// state under a per-server lookup, followed by a count of the writable ones. A root whose
+        /// BackupMode reads true also gets an ErrorWarn alert naming the path and the computer id.
         /// </summary>
         private void GetIndexingInfo(int index, string CompID)
         {
@@ -406,17 +407,39 @@
                 return;
             }
 
+            string lookup = "EVSvrIndexLoc" + index;
+            int location = 0;
+            int writable = 0;
             foreach (DataRow rowIndex in tableindex.Rows)
             {
                 // bool.Parse accepts "True" or "False" in any case; an empty or "1"/"0" string
                 // throws FormatException, which ends this server in Run.
                 bool iValue = bool.Parse(rowIndex["BackupMode"].ToString());
+
+                // The number only ties a path to its state; it follows the order of the rows.
+                location++;
+                string locationName = "Index Location " + location;
+                new SdKeyValue("EV", lookup, locationName, rowIndex["IndexRootPath"].ToString(),
+                    SdKeyValueTbl.Status.Gather).Write(Db);
                 if (iValue)
                 {
+                    new SdKeyValue("EV", lookup, locationName + " Status", "Read Only",
+                        SdKeyValueTbl.Status.ErrorWarn).Write(Db);
                     new SdKeyValue("EV", "EVAlerts", "EVTaskBackupMode", string.Format(@"Back up status for index Location {0} on {1} is read only",
                        rowIndex["IndexRootPath"].ToString(), CompID), SdKeyValueTbl.Status.ErrorWarn).Write(Db);
                 }
-            }
+                else
+                {
+                    writable++;
+                    new SdKeyValue("EV", lookup, locationName + " Status", "Writable",
+                        SdKeyValueTbl.Status.Gather).Write(Db);
+                }
+            }
+
+            // With no writable location left, the total itself is marked as a problem.
+            new SdKeyValue("EV", lookup, "Writable Index Locations",
+                string.Format("{0} of {1}", writable, location),
+                writable == 0 ? SdKeyValueTbl.Status.ErrorWarn : SdKeyValueTbl.Status.Gather).Write(Db);
 
         }
 
